The switch-gated trace output carries no time information. An error, warning, info or verbose line shows only its label, the calling method and the message. So when a trace is read after the fact, nobody can tell when things happened or how far apart two lines were. Lines also cannot be matched against the event log entries that warnings and errors produce.

Trace lines should be able to start with a time stamp in a format the application chooses, in local time or UTC. It should be off by default so existing output stays unchanged. A bad format should be rejected when it is set, not when something is being logged.

Every switch-gated method ends in a `Trace.WriteLine` built with `string.Format` and the invariant culture:

- `LogError` uses "Error! {0} {1}".
- `LogWarning` uses "Warning! {0}{1}".
- `LogInfo` and `LogVerbose` use "{0}{1}".
- The Enter, Exit and EnterExit variants put "Entered ", "Exiting " or "Entered/Exiting " in front.

In each case {0} is whatever `GetCaller` returns and the rest is the concatenated message. Nothing in any of these lines records when the call happened. Unless the listener adds its own timestamp, the output is an ordered list with no clock.

This matters most for the verbose Enter/Exit lines. The work item classes, collections, sprints and projects call these without arguments around their bodies, probably to see where time goes. Without a stamp, an Enter and its Exit cannot be related in time.

Warnings and errors also go to the message writer, which is an event log writer for the default instance and keeps its own entry time. The Trace copy of the same message has none, so the two records cannot be lined up.

The need is an optional stamp at the very start of each of these Trace lines. Its format is chosen by whoever configures the log, and it can be taken in UTC when traces from several machines are compared.

There are two obvious ways to do this. One is to fold the stamp into `GetCaller`, which already builds the shared prefix. That fails because Error and Warning put their label before the caller. Stamping inside `GetCaller` would give "Error! [time] Type.Method() : …", which is awkward to sort or scan, and it would tie the stamp to the `CallerId` option even though the two are independent. The other is to rely on a listener that timestamps. That is outside this class's control and does nothing for the default `DefaultTraceListener`.

So I will add a small private helper, `GetTimestamp`, next to `GetCaller`. Each of the seven format strings gains a leading "{0}" filled by it, and the existing placeholders shift up by one. The label, the spacing difference between error and warning lines, and the caller text are otherwise untouched.

The option is two new instance settings exposed as properties next to `CallerId`:

- `TimestampFormat` is a string. Null or empty means no stamp. Because a new `StructureLog` leaves it null, the default instance and any other instance produce exactly the same lines as today until someone sets it.
- `UtcTimestamps` is a bool that picks `DateTime.UtcNow` over `DateTime.Now`.

I considered a plain bool plus a fixed format. Letting the format be chosen costs nothing extra and avoids forcing a choice between a short time of day for quick local runs and a full round-trip "o" value for merged logs.

A custom date and time format almost never throws, but an unknown single-character standard specifier such as "Q" raises a `FormatException`. If that only surfaced inside `GetTimestamp`, the first error that tried to log would itself throw from inside the logger. The unhandled-exception hook would be hit hardest, because it logs through `LogError`.

To avoid that, the `TimestampFormat` setter formats the current time once with the new value and lets any `FormatException` escape right there. The field is only assigned after that succeeds, so a rejected value leaves the previous format in place. I document the exception on the property.

`GetTimestamp` reads the format field into a local once before testing and using it. A setter running on another thread therefore cannot slip a change between the empty check and the `ToString` call. The formatting uses `System.Globalization.CultureInfo.InvariantCulture`, as every other format call in the class does. The result is wrapped as "[" + text + "] ", so the stamp is set off from the "Error!" or "Entered" that follows.

The stamp is applied only to the Trace output. The message writer keeps receiving the bare concatenated message with a null method, as now. Putting the stamp there would duplicate the event log's own time field.

The method/message overloads and `ForceError` go through `Log`, which never writes to Trace. They are unaffected, and that is correct: their destination is the writer alone. `GetCaller` still walks the stack from inside the logging method. `GetTimestamp` is a separate call that returns before `GetCaller` runs, so the first non-StructureLog frame is still the code that called the log.

Here is an example with the present code. Suppose `CallerId` is on, the switch is at Verbose, and `LogVerboseExit()` is called from `SetField(string fieldName, object value)`. The line is "Exiting Fendetra.TeamSystem.Scrum.Common.CustomWorkItem.SetField(fieldName,value) : ". With `TimestampFormat` left null, the new code writes the identical line, because `GetTimestamp` returns the empty string. With `TimestampFormat` set to "HH:mm:ss.fff", and the call at 14:03:07.412 local time, it writes "[14:03:07.412] Exiting Fendetra.TeamSystem.Scrum.Common.CustomWorkItem.SetField(fieldName,value) : ".

A second example uses the same settings with `UtcTimestamps` true and the format "o". A call `LogError("bad state")` from a method with no parameters gives "[2024-…T…Z] Error! Type.Method() : bad state". The single space before the caller remains, as it does today. Only the stamp is new in front. The event log still receives just "bad state".

The edge cases:

- `CallerId` off with a stamp on gives "[stamp] Warning! message". The caller part is empty, exactly as before.
- An empty string for the format behaves like null, which is the natural way to switch stamps back off.
- Setting "Q" throws `FormatException` from the setter and leaves the old format active.
- Whitespace-only formats are valid custom formats that produce whitespace. I do not treat them specially.

Nothing outside the class needs to change. Every existing call either resolves to the same overloads with the same arguments or is the unhandled-exception hook. All of them produce byte-identical output until a format is set. No app setting is introduced. An application that wants stamps sets the properties on `DefaultLog` at start-up.

A test should pin down several things:

- With no format set, each of the seven Trace lines is unchanged. A listener can capture them for this check.
- With a fixed format, every line starts with "[" followed by text that parses back with that format, then "] " and the original label.
- The message writer never sees the stamp.
- Setting an invalid single-character format throws and keeps the previous value.
- `UtcTimestamps` changes the hour appropriately when the local offset is non-zero.

@@ -24,6 +24,15 @@
         /// </summary>
         private bool callerId;
         /// <summary>
+        /// Date and time format for the stamp that leads every Trace line; null or empty, which
+        /// the constructor leaves, writes no stamp.
+        /// </summary>
+        private string timestampFormat;
+        /// <summary>
+        /// When true, stamps are taken in UTC rather than local time.
+        /// </summary>
+        private bool utcTimestamps;
+        /// <summary>
         /// Receives warnings and errors from the switch path and every message from Log; a null
         /// writer simply skips that output.
         /// </summary>
@@ -69,6 +78,37 @@
         {
             get { return callerId; }
             set { callerId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the time stamp written at the start of every Trace line.
+        /// The stamp is not passed to the message writer.
+        /// </summary>
+        /// <value>A standard or custom date and time format; null or empty turns stamps off.</value>
+        /// <exception cref="FormatException">The value is not a valid date and time format.</exception>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting once here makes a bad format fail where it is set rather than
+                    // inside a later log call; a rejected value leaves the previous format.
+                    DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                timestampFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether time stamps use UTC.
+        /// </summary>
+        /// <value><c>true</c> for UTC stamps; <c>false</c> for local time.</value>
+        public bool UtcTimestamps
+        {
+            get { return utcTimestamps; }
+            set { utcTimestamps = value; }
         }
 
         static StructureLog()
@@ -155,7 +195,7 @@
                 string msg = string.Concat(errorMsgArray);
                 // Error lines put a space between the caller prefix and the message; warning lines
                 // do not.
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error! {0} {1}", GetCaller(), msg));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Error! {1} {2}", GetTimestamp(), GetCaller(), msg));
 
                 if (messageWriter != null)
                 {
@@ -208,7 +248,7 @@
             if (this.traceSwitch.TraceWarning)
             {
                 string msg = string.Concat(warnMsgArray);
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Warning! {0}{1}", GetCaller(), msg));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Warning! {1}{2}", GetTimestamp(), GetCaller(), msg));
 
                 if (messageWriter != null)
                 {
@@ -230,7 +270,7 @@
             // Info and verbose messages go to Trace only and never reach the message writer.
             if (this.traceSwitch.TraceInfo)
             {
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", GetCaller(), string.Concat(infoMsgArray)));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", GetTimestamp(), GetCaller(), string.Concat(infoMsgArray)));
             }
         }
 
@@ -246,7 +286,7 @@
         {
             if (this.traceSwitch.TraceVerbose)
             {
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", GetCaller(), string.Concat(msgArray)));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", GetTimestamp(), GetCaller(), string.Concat(msgArray)));
             }
         }
 
@@ -264,7 +304,7 @@
             {
                 // The Enter, Exit and EnterExit variants differ only in the prefix word; each
                 // names the method that called it.
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Entered {0}{1}", GetCaller(), string.Concat(msgArray)));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Entered {1}{2}", GetTimestamp(), GetCaller(), string.Concat(msgArray)));
             }
         }
         
@@ -272,7 +312,7 @@
         {
             if (this.traceSwitch.TraceVerbose)
             {
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Exiting {0}{1}", GetCaller(), string.Concat(msgArray)));
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Exiting {1}{2}", GetTimestamp(), GetCaller(), string.Concat(msgArray)));
             }
         }
 
@@ -280,8 +320,25 @@
         {
             if (this.traceSwitch.TraceVerbose)
             {
-                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Entered/Exiting {0}{1}", GetCaller(), string.Concat(msgArray)));
-            }
+                Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Entered/Exiting {1}{2}", GetTimestamp(), GetCaller(), string.Concat(msgArray)));
+            }
+        }
+
+        private string GetTimestamp()
+        {
+            // Read once so a concurrent change of the format cannot fall between the check and
+            // its use.
+            string format = timestampFormat;
+
+            // With no format the stamp is empty and Trace lines read exactly as they did without
+            // the option.
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            DateTime now = utcTimestamps ? DateTime.UtcNow : DateTime.Now;
+            return "[" + now.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "] ";
         }
 
         private string GetCaller()
